ByteBuffer works out the same few things in several slightly different ways. The constructor that takes initial bytes repeats the whole setup of the other constructor. It also rewinds by assigning the position directly instead of using flip. The count of unread bytes is computed inline in remainData and compared separately in isEOF, and isEOF spells out a boolean with if/else. The array-filling readBytes repeats the read that the other readBytes already does. Each question should have one answer inside the class so the copies cannot drift apart. Every result and exception stays exactly as it is.

The class wraps a single MemoryStream with a BinaryWriter and a BinaryReader that share its position. Most of its members are one-line pass-throughs, but a handful of them re-derive facts that other members of the same class already provide. None of these is a bug today. Each one is a place where a later change to one copy would quietly leave the other behind, so I want to collapse them onto the members that already express the idea.

The clearest case is the pair of constructors. The parameterless one creates the MemoryStream, then the writer and the reader over it. The constructor that takes a byte array repeats those same three lines word for word before it writes the data and sets memStream.Position back to 0. Chaining it with ": this()" removes the copy and leaves one place where the stream and its two views are created. Within that constructor, writing the data is exactly what writeBytes does, which is binWriter.Write on a byte array. Setting the position to zero is exactly what flip does. So I express the body as writeBytes(data) followed by flip(). That also makes the constructor read the way callers are told to use the class: write, then flip, then read. The comment above those lines talks about resetting to 0. I reword it to say the buffer is flipped so the given bytes are readable from the start.

I considered giving the three stream fields initialisers instead of chaining, but a field initialiser cannot refer to another instance field, and the writer and the reader both need memStream. A private init helper would work, but it adds a name for something constructor chaining already expresses. The chain is the smaller move.

The second case is the count of unread bytes. remainSize returns memStream.Length minus memStream.Position. remainData computes the same expression again to size its result array. isEOF asks the same question from the other side, checking whether binReader.BaseStream.Position equals binReader.BaseStream.Length. It reaches the stream through the reader's BaseStream, even though that is the very memStream the class holds. So three members compute one quantity in two styles.

In remainData I size the array with remainSize(). The expression has type long, and C# accepts a long array length, so this is the same allocation as before. The Array.Copy call after it still takes its start from memStream.Position and its count from arrayData.Length. The doc comment there explains why the copy is bounded by Length minus Position, and it stays accurate because remainSize is that difference.

In isEOF I replace the if/else returning true or false with a single return of remainSize() == 0. I keep "== 0" rather than "<= 0" on purpose. The old test was strict equality of Position and Length, and equality means the difference is zero, so the two agree for every state. Nothing in this class can move the position past the length anyway. Writes extend the stream, reads stop at its end, and flip only goes back to 0. Still, I would rather match the old condition exactly than rely on that.

The third case is the readBytes overload that fills a caller's array. It calls binReader.ReadBytes(size) into a temporary array and then copies size bytes from it into data at offset. The other readBytes overload is exactly binReader.ReadBytes(size), so the overload can call readBytes(size) and hand the result to Array.Copy directly. The behaviour near the end of the stream matters here. MessageFactory calls byteBuffer.readBytes(this.topic, 0, this.topicLen) right after reading a short length. If the payload is truncated, ReadBytes returns a shorter array, and Array.Copy with the full size throws an ArgumentException. That stays exactly as it is, because the same array flows into the same Array.Copy with the same arguments. I keep the comment about the throw and reword it to say that readBytes returns the shorter array.

I thought about making the overload read straight into the caller's array with binReader.Read in a loop. That avoids the temporary array, but a short read would then stop partway or report a count instead of throwing. MessageFactory probably relies on an exception, not a partial fill, to reject a bad payload, so that would be a behaviour change dressed up as a refactor. The same goes for clone. It could be written as new ByteBuffer(remainData()), but that would leave the clone flipped to position 0 instead of after the copied bytes, as its doc comment promises. I leave clone alone.

I also leave the paired byte-order conversions in the short, int and long readers and writers as they are. Each is already one line and they call different overloads of HostToNetworkOrder and NetworkToHostOrder. A shared helper would need casts or generics that cost more than they save, and the byte order is a wire format other code depends on.

Here is a worked example. Take new ByteBuffer on the five bytes 0, 0, 0, 7, 9. Today the constructor builds the stream, writes five bytes and sets the position to 0. With the change it builds the stream through this(), writes the same five bytes through writeBytes and flips to 0, so the state is the same. readInt then returns 7 and leaves the position at 4. remainSize gives 1, and remainData allocates one byte and returns the single byte 9 without moving the position. isEOF compares position 4 with length 5 and returns false under both versions. After readByte returns 9, the position is 5, remainSize is 0 and isEOF is true in both. Now take readBytes(dest, 0, 3) on that same buffer at position 4. Today ReadBytes yields one byte and Array.Copy throws an ArgumentException. With the change, readBytes(3) yields the same one-byte array and the same Array.Copy throws the same exception.

Passing null to the data constructor still ends in binWriter.Write(null) and throws ArgumentNullException as before, now one call deeper. Every member name and signature stays the same, so MessageFactory's use of remainSize, remainData, readBytes and the two constructors compiles and behaves unchanged.

A test for this should pin down the states from the example. The data constructor should leave the position at 0 with capacity equal to the input length. isEOF and remainSize should agree at the start, in the middle and at the end of the stream. remainData should return exactly the unread tail without moving the position. The array-filling readBytes should copy at an offset and still throw ArgumentException when fewer than size bytes remain.

@@ -28,16 +28,12 @@
 			binReader = new BinaryReader(memStream);
 		}
 
-		public ByteBuffer(byte[] data)
+		public ByteBuffer(byte[] data) : this()
 		{
-			memStream = new MemoryStream();
-			binWriter = new BinaryWriter(memStream);
-			binReader = new BinaryReader(memStream);
-
-			// Writing advances the position to the end, so it is reset to 0 to make the given
+			// Writing advances the position to the end, so the buffer is flipped to make the given
 			// bytes readable from the start.
-			binWriter.Write(data);
-			memStream.Position = 0;
+			writeBytes(data);
+			flip();
 		}
 
         /// <summary>
@@ -107,7 +103,7 @@
 		/// </summary>
 		public byte[] remainData()
 		{
-			byte[] arrayData = new byte[memStream.Length - memStream.Position];
+			byte[] arrayData = new byte[remainSize()];
 			Array.Copy(memStream.GetBuffer(), memStream.Position, arrayData, 0, arrayData.Length);
 			return arrayData;
 		}
@@ -150,17 +146,13 @@
 
 		public void readBytes(byte[] data, int offset, int size)
 		{
-			byte[] bytes = binReader.ReadBytes(size);
-			// If fewer than size bytes remain, the shorter array makes Array.Copy throw.
-			Array.Copy(bytes, 0, data, offset, size);
+			// If fewer than size bytes remain, readBytes returns a shorter array and Array.Copy throws.
+			Array.Copy(readBytes(size), 0, data, offset, size);
 		}
 
 		public bool isEOF()
 		{
-			if (binReader.BaseStream.Position == binReader.BaseStream.Length)
-				return true;
-			else
-				return false;
+			return remainSize() == 0;
 		}
 	}
 }
